The automatic update check at startup does not keep to the interval chosen in the settings. When the startup check finds nothing new, the About window stays closed, so the time of that check is never saved, and the app probably checks again on every launch. The opposite can also happen. If the stored time of the last check lies in the future, for example after the system clock was set back, no automatic check runs until the clock catches up, which could take years. The interval should hold across launches, and a stamp in the future should not block checks.

`StartupAsync` folds everything into one expression. It reads `settings.CheckForUpdates` as a number of days and computes `due` as `days > 0` plus an elapsed time of at least that many days since `settings.LastUpdateCheck`. It then returns `settings.ShowAtStartup || due && await CheckForUpdatesAsync()`. When the feed answers, `CheckForUpdatesAsync` sets `settings.LastUpdateCheck = DateTime.Now`. Nothing in this class writes the settings to disk except `Cancel`, which runs when the About window is dismissed.

That leaves the first hole. Suppose `ShowAtStartup` is off, the check is due, and the feed reports a version that is not newer. `CheckForUpdatesAsync` returns false, so `StartupAsync` returns false and About never opens. The new stamp stays in memory only. Unless something else happens to save the settings on exit, which I would not rely on, the next launch reads the old stamp, finds the check due again, and hits the feed again. Take a daily interval with a last check two days ago and a feed that returns the current version. Today the check runs on every launch. After the change it runs once, the stamp is saved, and the next launch that day skips it.

The second hole is the comparison itself. `DateTime.Now - settings.LastUpdateCheck` is negative when the stored time lies ahead of the clock, and a negative span is never `>= TimeSpan.FromDays(days)`. Take a weekly interval, a stamp of 2030-01-01 and a clock at 2025-03-01. Today nothing is due until 2030-01-08. A stamp in the future cannot come from a real check at that moment, so it only says the clock moved. Treating a negative elapsed time as due fixes this, and the successful check then writes a correct stamp. I keep the existing comparison for the normal case, so a check is due exactly when the elapsed time reaches the interval, as before.

I keep the comparison in local time. Switching to UTC would change the meaning of a value that is already stored, and the settings file may rely on it. The one-hour drift around a daylight-saving change does not matter for intervals measured in days.

For the save, I could have put `settings.Save()` inside `CheckForUpdatesAsync`, right after the stamp. That method's try block catches every exception and reports "Could not check for updates", so a failed write would show up as a failed network check. The method is also fired without awaiting when About opens, where `Cancel` already saves. So I save in `StartupAsync`, the one path where About may never open. I only save when the stamp actually moved. A failed check leaves it untouched, and writing the file then would gain nothing. Failed checks keep retrying on the next launch, as they do now.

To keep `StartupAsync` readable, I pull the due test into a private helper. It returns false for a non-positive interval, and otherwise true for a negative or long-enough elapsed time. `StartupAsync` then uses early returns. When `ShowAtStartup` is on, it returns true straight away without checking, which matches the old short-circuit and the existing comment that About runs its own check. When the check is not due, it returns false. Otherwise it checks, saves if the stamp changed, and returns the check's result. Callers get the same booleans as before, except in the future-stamp case.

A `Save` failure in `StartupAsync` now propagates, just as it already does from `Cancel`. Before, that path never wrote anything, so no failure could occur there. I think matching `Cancel`'s existing handling is right, rather than inventing a new policy here.

Tests should pin down four cases. A due check that finds nothing newer must leave a saved stamp and return false. A stamp in the future must trigger a check. An interval of zero must never check, whatever the stamp. `ShowAtStartup` must return true without touching the feed. A failed feed request should leave the stamp unchanged and cause no save.

@@ -65,9 +65,35 @@
     /// <summary>Checks for updates once the interval has passed; true to show About.</summary>
     public async Task<bool> StartupAsync()
     {
+        // When About opens anyway, its own check runs.
+        if (settings.ShowAtStartup)
+        {
+            return true;
+        }
+        if (!IsUpdateCheckDue())
+        {
+            return false;
+        }
+        var lastCheck = settings.LastUpdateCheck;
+        var newer = await CheckForUpdatesAsync();
+        // About may stay closed, and then Cancel never saves the time of this check.
+        if (settings.LastUpdateCheck != lastCheck)
+        {
+            settings.Save();
+        }
+        return newer;
+    }
+
+    /// <summary>Whether the interval chosen in the settings has passed since the last check.</summary>
+    private bool IsUpdateCheckDue()
+    {
         var days = (int)settings.CheckForUpdates;
-        var due = days > 0 && DateTime.Now - settings.LastUpdateCheck >= TimeSpan.FromDays(days);
-        // When About opens anyway, its own check runs.
-        return settings.ShowAtStartup || due && await CheckForUpdatesAsync();
+        if (days <= 0)
+        {
+            return false;
+        }
+        var elapsed = DateTime.Now - settings.LastUpdateCheck;
+        // A time in the future means the clock was set back; waiting for it to catch up could take years.
+        return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(days);
     }
 }
